The service handles every call one at a time, and that includes IsAlive. While an AddAccount or ListAccounts call waits on a slow user-management backend, the liveness check queues behind it, so a healthy service looks dead to PowerShell clients. Later account calls also queue with no limit of the service's own.

IsAlive should answer at once whatever the backend is doing. Backend calls must still run one at a time. An account call that cannot start within 30 seconds should fail with an InvalidOperationException saying the service is busy and the request was not sent, so it can safely be repeated.

The service behaviour combines a single instance with ConcurrencyMode.Single, so WCF admits one call into the object and holds every other call outside until that one returns. The header comment says each operation waits synchronously on the asynchronous backend call. Put together, the time the backend takes is time during which nothing else in this service can run.

The method that suffers most is IsAlive. It only returns true, and its comment says that the call reaching the method is itself the liveness signal. Under the present mode the call does not reach the method while an account operation is in progress. The check therefore reports on the backend's speed when it is meant to report on the service, and a client with a short timeout draws the wrong conclusion.

Take an AddAccount whose backend reply needs five minutes, and an IsAlive that arrives ten seconds after it. With the present attribute IsAlive sits in the dispatcher for the remaining 290 seconds, unless the client gives up first. With ConcurrencyMode.Multiple and no lock in IsAlive, it returns true straight away. Its result is the same in both cases; only the wait disappears.

Switching the mode alone would be too loose. Today the attribute guarantees that two backend calls never overlap, and something may rely on that: the injected factory may hand out one shared client, and I have no promise that either is safe for parallel use. So I move the guarantee from the attribute into the class. A private gate object is held around each send, and AddAccount and ListAccounts both take it. IsAlive deliberately does not, and its comment says so, because a later tidy-up could easily break that.

I considered letting ListAccounts run freely and locking only AddAccount, since listing only reads. That would put a list and an add on the backend client at the same moment, which cannot happen now. The need here is a truthful liveness check, and it does not justify that extra risk. One gate for both operations keeps the old rule intact for everything that talks to the backend.

Once calls are admitted in parallel, the waiting ones occupy dispatcher threads and count against WCF's limit on concurrent calls. If they could wait for ever behind a stuck send, enough of them would fill that limit and IsAlive would be shut out again. That is why the gate is entered with Monitor.TryEnter and a limit, not with a plain lock statement. I choose 30 seconds because it is half of WCF's default one-minute send timeout, so a client on default settings should hear the busy answer before its own timeout fires.

The busy case deserves its own message. The existing text, "An unknown issue occurred while executing the request.", leaves the caller of AddAccount unsure whether the account was created. A call that never got through the gate has certainly sent nothing, and the new text says that. The exception type stays InvalidOperationException, so code that catches it keeps working, and there is no inner exception because nothing underneath has failed.

Consider the same five-minute AddAccount with a ListAccounts arriving after ten seconds. At present the list waits 290 seconds and is then sent, possibly for a client that has long gone. With the gate it fails 40 seconds after the add began, with the busy message. If the add takes only twelve seconds and the list arrives at second five, the list waits seven seconds and then runs, just as it does now.

Where the gate is taken matters. I enter it immediately before the try block, so a busy failure is not caught and turned into the generic error, and so the finally never releases a gate that was not acquired. The finally follows the existing catch, which means the gate is freed after a success and also after the rethrow. Monitor belongs to a thread, and that suits this code because each operation stays on its own thread while it waits synchronously for the result.

Some work that used to be serialised now falls outside the gate: AddAccountsHelpers.ThrowOnFailure and the mapping of the list response. Both are called statically and appear to work only on the response passed to them, so running them in parallel is probably harmless. It still has to be checked that they and the base class keep no shared mutable state. I leave them outside because holding the gate longer would gain nothing for the backend.

This does not rescue a send that never returns. Such a call keeps the gate, and every later account call gets the busy error after its 30 seconds. That is still better than today, where those calls and IsAlive simply hang. Putting a deadline on the send itself is a separate decision, because abandoning an add in flight leaves its outcome unknown. The busy case also writes one warning carrying the operation name and correlation id, in the same form as the existing fault lines.

A test should use a fake client whose AddAccounts task completes on demand. While it is pending, IsAlive has to return true when called through a hosted endpoint, since calling the object directly would bypass the dispatcher and prove nothing about the mode. A second account call should fail with the busy text and never reach the fake client. After the pending task completes or faults, the next call must go through, which pins down the release in both paths.

@@ -4,7 +4,9 @@
  * client from the injected factory, waits synchronously on the asynchronous call and maps the
  * result back. A fresh correlation id ties together the pre-send, post-send and fault log lines of
  * one call. Any failure during the send is rethrown as a generic InvalidOperationException with
- * the original as its inner exception.
+ * the original as its inner exception. Backend calls run one at a time; a call that cannot start
+ * within a fixed wait fails with a busy error before anything is sent. The liveness check does not
+ * take part in this and answers even while a backend call is running.
  */
 using FolderTreeSync;
 using ZalriVio.PowerShell.Common;
@@ -17,21 +19,30 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ZalriVio.PowerShell.Server
 {
     /// <summary>
-    /// One service instance handles all calls, one at a time, and exception details are included in
-    /// the faults returned to clients.
+    /// One service instance handles all calls, and exception details are included in the faults
+    /// returned to clients. Calls are admitted concurrently so that <see cref="IsAlive"/> never
+    /// queues behind a slow backend; the operations that talk to the backend are serialized by
+    /// the instance itself.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, 
         InstanceContextMode = InstanceContextMode.Single, 
         IncludeExceptionDetailInFaults = true, 
-        ConcurrencyMode = ConcurrencyMode.Single)]
+        ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class UmShadowAccountsService : BasePowerShellService<IUmShadowAccountsService>, IUmShadowAccountsService
     {
         private static readonly ILog _logger = LogManager.GetLogger("UmShadowAccountsService");
+        // Longest time a call waits for the backend call ahead of it. The limit keeps waiting calls
+        // from piling up and using all the concurrent calls the host admits.
+        private static readonly TimeSpan _backendGateTimeout = TimeSpan.FromSeconds(30);
         private readonly IServiceClientFactory<IUmShadowAccountsClient> _clientFactory;
+        // Held while a backend call is running, so that the factory and its clients are never used
+        // by two calls at once.
+        private readonly object _backendGate = new object();
 
         protected override Uri ServiceHostAddress => new Uri(Consts.UM_SHADOWACCOUNTS_SERVICE_URI);
 
@@ -49,6 +60,9 @@
 
             UserManagement.Contracts.AddAccounts.Response.AddAccountsResponseData response;
             var correlationId = Guid.NewGuid();
+            // Entered before the try block, so the busy error is not replaced by the generic one and
+            // the finally block only releases a gate that was really taken.
+            EnterBackendGate(nameof(AddAccount), correlationId);
             try
             {
                 _logger.Info($"event_name=AddAccountPreSend correlation_id={correlationId}");
@@ -68,6 +82,10 @@
 
                 throw new InvalidOperationException("An unknown issue occurred while executing the request.", ex);
             }
+            finally
+            {
+                Monitor.Exit(_backendGate);
+            }
 
             // Runs outside the try block, so failures reported inside the response come from
             // ThrowOnFailure rather than from the generic wrapper.
@@ -81,6 +99,8 @@
         {
             IEnumerable<UserManagement.Contracts.ListAccounts.Response.ListAccountsResponseData> response;
             var correlationId = Guid.NewGuid();
+            // Entered before the try block for the same reasons as in AddAccount.
+            EnterBackendGate(nameof(ListAccounts), correlationId);
             try
             {
                 _logger.Info($"event_name=ListAccountsPreSend correlation_id={correlationId}");
@@ -95,6 +115,10 @@
 
                 throw new InvalidOperationException("An unknown issue occurred while executing the request.", ex);
             }
+            finally
+            {
+                Monitor.Exit(_backendGate);
+            }
 
             return AccountContractMapper.ToListAccountsPsResponses(response);
         }
@@ -102,8 +126,29 @@
         /// <see cref="IUmShadowAccountsService.IsAlive"/>
         public bool IsAlive()
         {
-            // Always true: the call reaching this method is itself the liveness signal.
+            // Always true: the call reaching this method is itself the liveness signal. It must not
+            // take the backend gate, or it would wait for whatever backend call is running.
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the turn of one backend call. On return the calling thread holds the gate and
+        /// has to release it; when the wait runs out, nothing is held and nothing has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another backend call kept the gate for the whole wait.
+        /// </exception>
+        private void EnterBackendGate(string operation, Guid correlationId)
+        {
+            if (Monitor.TryEnter(_backendGate, _backendGateTimeout))
+            {
+                return;
+            }
+
+            _logger.Warn($"event_name={operation}Busy correlation_id={correlationId}");
+
+            throw new InvalidOperationException(
+                "The service is busy with another request. This request was not sent and can be repeated.");
         }
     }
 }
